When a care package is set to stay until picked up (recycling off), it does not walk the way back and forth as intended. On the way back it turns at the second point and never returns to the first. On a way with only two points it reaches the far point and then stands there for good. A way with a single point makes initialisation fail. The patrol should cover the whole way in both directions without dead frames, and single-point ways should be handled. The recycle-after-one-pass behaviour must stay as it is.

Today the item starts on point 0 with m_TargetPointIndex at 1 and m_StepDir at 1. It follows a Bezier arc toward the target point. Once the squared distance to m_EndPos drops below 0.1, Update adds m_StepDir to the index. If the new index is at or beyond Count, or at or below 0, the item either recycles or, with recycling off, flips m_StepDir and steps the index once more. It does not build a new trajectory at that point. The next frame sees the old end point still in reach and steps the index again.

The trouble lies in the "or at or below 0" part and in that deferred step. Take a four-point way in patrol mode. The item hops 0→1→2→3. Stepping to 4 is out of range, so the direction flips and the index goes back to 3. On the next frame the index becomes 2 and a trajectory is built, then it hops to 1. From 1 the index becomes 0, which the condition treats as past the end. The direction flips to +1, the index becomes 1 again, and the next frame sends it to 2. Point 0 is never visited again, as the existing comment admits.

With a two-point way the result is worse. After reaching point 1, the index becomes 2, flips, and settles on 1. The next frame steps it to 0, which counts as past the end, flips, and settles on 1. The frame after steps it to 2, flips, and settles on 1, and so on. The index keeps bouncing between out-of-range values and 1, and InitTrajectory is never called. The item sits on point 1 forever, and a patrol on the simplest possible way does not move at all after the first hop.

There is also a single-point case. Init sets the index to 1 and calls InitTrajectory straight away, which reads m_LstWayPoints[1]. With one point that index does not exist, and since Count is used on it the container is probably a List, so it throws. The first branch of Update says it handles "a way with a single point", but Init fails before Update ever runs. The sprite and the rest of the state are not set either.

What I want is a clear rule. The valid targets are indices 0 through Count-1. In recycle mode the item walks forward and recycles once the step after the last point would leave the list, which is exactly what happens today. In patrol mode, when the next step would leave the list at either end, the direction flips and the target becomes the neighbour of the point just reached. The new trajectory is built in that same frame, so no dead frames remain. On the four-point way the patrol becomes 0→1→2→3→2→1→0→1 and so on. On the two-point way it becomes 0→1→0→1.

I will pull the index decision into a small private method that returns whether there is a next target. Update then only has to say: keep flying if the end point is not reached; otherwise advance and build a trajectory, or recycle if the method says the way is finished. The end-of-path logic currently appears twice: once in the first branch of Update and again inside the arrival branch, with the same body each time. One method removes that duplication and the flip-then-step-then-wait dance.

The method computes next as the index plus m_StepDir. If next lies in [0, Count), it takes it and returns true. Otherwise, with recycling on, it returns false. With recycling off it negates m_StepDir, adds it to the current index, and returns true. The flipped target is index Count-2 at the far end and index 1 at the near end. Both exist whenever the way has at least two points, and the method is only reached in that case.

For single-point ways I considered making Init recycle the item immediately. That would reset the manager's spawn time inside the manager's own spawn call, which seems risky. Instead, Init records whether the way has more than one point in a new private flag, and only builds a trajectory when it does. Update checks that flag first. With no path and recycling on, it recycles on the first frame, which matches what the old comment intended. With recycling off it simply leaves the item on point 0 until it is tapped. Init still reads point 0 for the start position, so an empty way still fails there. I am not changing that; the waypoint list is presumably never empty.

The flag is set from the list count once, in Init. The old code rechecked Count on every step. Ways are probably static scene objects whose waypoint lists do not change while a package is flying, so I accept that. The arrival test still uses the list count through the new method, so an index never goes out of range while a path exists.

I also move the m_StepDir reset to the top of Init, before anything reads it. Today it is reset near the end, after InitTrajectory. That works only because InitTrajectory does not read the direction. Resetting first keeps the order honest now that the direction and index are set up together. Pooled items are reused through Init, so a recycled patrol item that had turned around starts its next life going forward.

Recycle mode must look the same to callers. m_StepDir is always 1 there, so next can never fall below 0. The only exit is next reaching Count after the last point, where the new method returns false and Update calls RecyleObj, the same moment as before. GetReward is untouched and still recycles through RecyleObj, which still resets the spawn time. The care package manager passes the needRecyle flag straight into Init, so both modes remain reachable exactly as today. The sprite is still loaded in Init, so a test that checks the render sprite name after Init still sees the same value.

I will leave the arc shape alone. The side vector is built from the flipped components of the direction, and on the way back the bow moves to the other side. That is a separate matter from where the item travels. The comment about each hop taking about 4 seconds and t stopping at 1 still holds, because the Bezier call is unchanged; it just sits in an early-return branch now.

The comments that become false need fixing: the header paragraph, the Init summary, and the Update comments about index 0 and the single-point case. The header should say that recycling happens after the last point, that patrol mode walks the whole way both ways, and how a single-point way behaves.

A test should pin down several cases. A two-point patrol should alternate targets 1, 0, 1 after repeated arrivals. A four-point patrol should visit index 0 on the way back. In recycle mode the item should recycle exactly after reaching the last point. A single-point way should not throw in Init, should recycle on the first Update with recycling on, and should stay at point 0 with recycling off. Stepping the index directly through the private method, or driving Update with the position set onto m_EndPos, keeps such tests independent of frame timing.

@@ -1,10 +1,12 @@
 /*
  * A pickup that hops between the waypoints of a Way along quadratic Bezier arcs, one arc for each
  * pair of neighbouring points. Update moves the target index by m_StepDir once the item is within
- * about 0.32 units of the end point. Past either end of the list the item is recycled, which also
- * resets the manager's spawn time. When recycling is off, it turns around and walks the path back
- * instead. GetReward sends the event for the configured package type, usually with the position as
- * an "x,y,z" string, and then recycles the item.
+ * about 0.32 units of the end point. With recycling on, the item is recycled after it reaches the
+ * last point, which also resets the manager's spawn time. With recycling off, it patrols the whole
+ * way back and forth, turning at the last point and again at the first one. A way with a single
+ * point gives no hop: the item is recycled on its first Update, or stays on that point when
+ * recycling is off. GetReward sends the event for the configured package type, usually with the
+ * position as an "x,y,z" string, and then recycles the item.
  */
 using SydaTia.Game.Config;
 using UnityEngine;
@@ -28,24 +30,32 @@
 		private bool m_IsNeedRecyle = true;
 
 		private int m_StepDir = 1;
+		// True when the way has at least two points, so there is a hop to make.
+		private bool m_HasPath;
 
 		/// <summary>
-		/// Passing false makes the item patrol back and forth along the way until GetReward or
-		/// other code recycles it.
+		/// Passing false makes the item patrol back and forth along the whole way, from the first
+		/// point to the last and back again, until GetReward or other code recycles it. If such a
+		/// way has only a single point, the item stays on it.
 		/// </summary>
 		public void Init(Way way,TDCarePackage tdCare,bool needRecyle = true)
 		{
 			m_Way = way;
 			transform.position = way.m_LstWayPoints[0].position;
+			m_StepDir = 1;
 			m_TargetPointIndex = 1;
-			InitTrajectory();
+			m_HasPath = way.m_LstWayPoints.Count > 1;
+			// With a single point there is no index 1 to aim at, so no trajectory is built and
+			// Update handles the item instead.
+			if(m_HasPath){
+				InitTrajectory();
+			}
 
 			m_TdCare = tdCare;
 			m_Render.sprite = GameplayMgr.S.ResLoader.LoadSync(tdCare.icon) as Sprite;
 
 			m_IsNeedRecyle = needRecyle;
 
-			m_StepDir = 1;
 			m_IsLoad = true;
 		}
 
@@ -54,42 +64,53 @@
 			if(!m_IsLoad){
 				return;
 			}
-			// Reached only when the index starts out of range, as on a way with a single point.
-			if(m_TargetPointIndex >= m_Way.m_LstWayPoints.Count || m_TargetPointIndex <= 0){
+			// A way with a single point gives no hop to make: recycle the item, or leave it where it
+			// stands when it is meant to stay until picked up.
+			if(!m_HasPath){
+				if(m_IsNeedRecyle){
+					RecyleObj();
+				}
+				return;
+			}
 
-                if(m_IsNeedRecyle){
-    				RecyleObj();
-                }else{
+			Vector3 toEnd = m_EndPos - transform.position;
+			if(Vector3.SqrMagnitude(toEnd) >= 0.1f){
+				m_Timer += Time.deltaTime;
+				// Each hop takes about 4 seconds; t stops at 1, so a late frame lands on the
+				// end point.
+				transform.position = SimpleBezier(m_StartPos, m_EndPos, m_Peak, m_Timer, 4f);
+				return;
+			}
 
-                    m_StepDir = -m_StepDir;
-                    m_TargetPointIndex = m_TargetPointIndex + m_StepDir;
-                }
+			// The end point is reached: aim at the next point, or recycle at the end of the way.
+			if(AdvanceTarget()){
+				InitTrajectory();
 			}else{
-				Vector3 toEnd = m_EndPos - transform.position;
-				if(Vector3.SqrMagnitude(toEnd) >= 0.1f){
-					m_Timer += Time.deltaTime;
-					// Each hop takes about 4 seconds; t stops at 1, so a late frame lands on the
-					// end point.
-					transform.position = SimpleBezier(m_StartPos, m_EndPos, m_Peak, m_Timer, 4f);
-				}else{
-					m_TargetPointIndex = m_TargetPointIndex + m_StepDir;
+				RecyleObj();
+			}
+		}
 
-					// Index 0 also counts as past the end, so on the way back the item turns at
-					// point 1 and does not return to point 0.
-					if(m_TargetPointIndex >= m_Way.m_LstWayPoints.Count || m_TargetPointIndex <= 0){
-						if(m_IsNeedRecyle){
-							RecyleObj();
-						}else{
-							m_StepDir = -m_StepDir;
-							// No new trajectory is built here; the end point is already reached,
-							// so the next frame steps the index again and builds one.
-							m_TargetPointIndex = m_TargetPointIndex + m_StepDir;
-						}
-					}else{
-						InitTrajectory();
-					}
-				}
+		/// <summary>
+		/// Steps m_TargetPointIndex to the next point of the way and returns true. Returns false
+		/// when the last point has been reached and the item is to be recycled. When recycling is
+		/// off, the direction turns at either end, so after the last point the target is the one
+		/// before it, and after the first point the target is point 1 again.
+		/// </summary>
+		private bool AdvanceTarget()
+		{
+			int next = m_TargetPointIndex + m_StepDir;
+			if(next >= 0 && next < m_Way.m_LstWayPoints.Count){
+				m_TargetPointIndex = next;
+				return true;
 			}
+			if(m_IsNeedRecyle){
+				return false;
+			}
+			// Past either end: turn around and head for the neighbour of the point just reached.
+			// Update only calls this on a way with at least two points, so that neighbour exists.
+			m_StepDir = -m_StepDir;
+			m_TargetPointIndex = m_TargetPointIndex + m_StepDir;
+			return true;
 		}
 
 		private void InitTrajectory()
